The message box cannot be driven from the keyboard. Pressing Escape does nothing even when a cancel button was added, and a caller cannot choose which button Enter activates or which button has the focus when the box opens. Both should work like a standard dialog.

Show builds a Form with one Button per MessageBoxExButton. IsCancelButton is used in only one way: it seeds result, so closing the box with the title bar's close button returns that button's Value. The form's CancelButton is never set, so Escape has no effect on this form and the user has to reach for the mouse or tab to the right button. There is also no way to name a default button. Focus lands on whichever button comes first in the panel's tab order. The buttons are added in reverse, so that is probably the one the caller added last, and it may not be the safe or expected answer.

Escape is simple to fix. In the branch that already handles IsCancelButton, I also assign form.CancelButton = button. Escape then performs a click on that button, and its Click handler sets result to the Value and closes the form. That is the same outcome a mouse click gives. For Enter I add a DefaultButton property on MessageBoxEx that holds the Value of the wanted button. I use a Value and not a new flag on MessageBoxExButton because that type is defined elsewhere, and a Value is what callers already compare against the string Show returns. A matching button becomes form.AcceptButton.

Setting AcceptButton alone is not enough. A focused button handles Enter itself, so the default button also has to hold the focus. ActiveControl cannot be set inside the loop, because the panel is not yet part of the form there. Once the buttons panel has been added, I set form.ActiveControl from form.AcceptButton. When several buttons match, the first one added wins, because the loop visits it last. This matches the existing rule for cancel buttons. When DefaultButton is null, nothing matches and focus behaves as it does now. The Show summary needs to mention Escape and Enter.

Take a question box that has Yes added first and a cancel button added second. Today, pressing Escape leaves the box open. With the change, Escape returns the cancel button's Value. With DefaultButton set to Yes's Value, Enter returns that Value at once. A test should pin down both results and check that a null DefaultButton leaves the current result unchanged.

@@ -37,6 +37,7 @@
 		private string _caption;
 		private string _text;
 		private MessageBoxExIcon _icon = MessageBoxExIcon.None;
+		private string _defaultButton;
 
 		public string Caption
 		{
@@ -56,6 +57,16 @@
 			set { _icon = value; }
 		}
 
+		/// <summary>
+		/// The Value of the button that Enter chooses and that has the focus when the box opens;
+		/// null leaves the focus where the form puts it.
+		/// </summary>
+		public string DefaultButton
+		{
+			get { return _defaultButton; }
+			set { _defaultButton = value; }
+		}
+
 		public void AddButton(MessageBoxExButton button)
 		{
 			_buttons.Add(button);
@@ -63,7 +74,8 @@
 
 		/// <summary>
 		/// Shows the box and returns the Value of the button that was chosen; closing the box
-		/// chooses the cancel button, if there is one.
+		/// or pressing Escape chooses the cancel button, if there is one, and Enter chooses the
+		/// default button.
 		/// </summary>
 		public string Show(IWin32Window owner)
 		{
@@ -98,7 +110,12 @@
 						form.Close();
 					};
 					if (exButton.IsCancelButton)
+					{
 						result = exButton.Value;
+						form.CancelButton = button;
+					}
+					if (DefaultButton != null && DefaultButton == exButton.Value)
+						form.AcceptButton = button;
 					buttons.Controls.Add(button);
 				}
 
@@ -123,6 +140,8 @@
 					form.Controls.Add(picture);
 				}
 				form.Controls.Add(buttons);
+				if (form.AcceptButton != null)
+					form.ActiveControl = (Control) form.AcceptButton;
 				form.ShowDialog(owner);
 			}
 			return result;
